Loading a contact footer element into its editor and saving it back both do repeated work on the category checkboxes. Each load and each save goes through the whole panel again, casting every child and fetching its tag, and each load also searches the full list of saved categories once per checkbox. The cost grows with checkboxes times categories, although the set of boxes does not change while the editor is open. Make both directions cheaper. The boxes that end up checked, the saved category string and the order of its tokens must stay exactly as they are.

ReadFromElement and WriteToElement are the two paths the editor runs every time an element is shown or stored, and both spend their effort on the category checkboxes. The read splits element.Categories on commas, then walks stackPanelCategories.Children, casts each child to CheckBox, fetches its Tag, casts that to string, and asks the token array whether it contains the result. The write walks the same children and fetches the tags of the checked ones again. None of this is slow for a single box, but all of it is repeated on each call.

There are two separate causes. The first is that the mapping from tag to checkbox is rediscovered on every call, and Tag is a WPF dependency property, so reading it costs more than reading a field. The second is that input.Contains is a linear scan of the token array, run once per checkbox, so matching costs boxes times tokens. The write adds a smaller cost of its own: a List that grows as tags are appended, followed by a join over that list.

For the first cause I want to walk the panel once per control and keep the pairs of tag and checkbox in an array. A KeyValuePair array is enough; it keeps child order, which the saved string depends on, and it avoids two parallel arrays that have to stay aligned. A dictionary from tag to box looks tempting, but it would throw or lose a box if two checkboxes shared a tag, and it cannot hold a null key for a box without a tag. Today both of those cases work, so an ordered array is the safer shape.

I fill that array on first use and not in the constructor. A child that is not a CheckBox makes the cast throw today when the element is read or written, not when the control is created, and I prefer to leave that failure where callers meet it now. The field is assigned only after the whole walk succeeds, so a failed walk never leaves a half-filled array behind. One tiny difference remains for such a broken panel: the boxes before the bad child are no longer updated before the exception arrives.

For the second cause I put the tokens into a HashSet and look each tag up there. The set is a field that is cleared and refilled on each read, so its storage is reused. With only a handful of tokens a scan over a short array is already quick, so I expect the set to matter mainly as the lists get longer; the saved walk and tag fetches count at any size. The default string comparer of the set is ordinal and case-sensitive, the same equality the array search uses, so no box changes its answer.

Take a panel whose boxes are tagged phone, mail and web, and an element whose Categories is "phone,mail". Under the present lines the split gives two tokens; phone is found after one comparison, mail after two, and web is rejected after two, so phone and mail are checked and web is not. Under the new lines the two tokens go into the set and there are three lookups with the same three answers. Writing back gives "phone,mail" in both versions, because both follow the child order.

The awkward inputs keep their results too. "phone, mail" yields the tokens "phone" and " mail", and since nothing is trimmed, the mail box stays unchecked before and after. An empty Categories splits into one empty token, which matches no ordinary tag, so every box is cleared. A repeated token such as "phone,phone" is simply one entry in the set. A box with a null Tag is never found by the array search, and the set also answers false for null. A null Categories still fails at the Split call.

On the write side the number of boxes is known, so an array of that length with a counter replaces the growing list, and the Join overload that takes a start and a count turns the filled part into the string. With a count of zero it returns an empty string, as the join over an empty list does. The cast of IsChecked to bool stays, so a box in the indeterminate state throws exactly as it does at present. System.Linq served only the Contains call on the token array, as far as I can tell, so its import goes.

Remembering the boxes rests on one assumption: neither the children of the panel nor their tags change after the first read or write. They are probably declared in the markup and fixed, but it is worth checking that nothing else adds boxes at run time. The comment on the new helper states this condition, so that anyone who later wants dynamic categories finds it.

The window that hosts this editor creates the control with an object initializer that sets Session, which still compiles and behaves the same. Since the remembered boxes belong to the instance, each new control builds its own. If a control is read once and written once, the gain is just the second walk and the scans; it grows when one control is read repeatedly, and how often that happens still has to be checked.

A test should load "phone,mail", check the three boxes and write back, expecting the same string. It should then give the same control a second element with "web", to prove that tokens of the first load do not linger in the reused set. Further cases worth pinning are an empty string, "phone, mail" with its space, a saved order of "mail,phone" that comes back as "phone,mail", and two boxes sharing one tag, which must both be checked and both be written.

@@ -3,10 +3,10 @@
  * cast to the contact type. ReadFromElement copies its margins, alignment and categories into the
  * controls, and WriteToElement copies the controls back. Element must hold a contact element
  * before either method runs. Categories travel as one comma-separated string whose tokens match
- * the Tag of each checkbox in stackPanelCategories.
+ * the Tag of each checkbox in stackPanelCategories. The checkboxes and their tags are collected
+ * from the panel once per control and reused by both methods.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaRo;
@@ -24,6 +24,17 @@
         /// type.
         /// </summary>
         private NGCustomFooterElementContact element;
+
+        /// <summary>
+        /// Tag and checkbox of every category, in the panel's child order; it stays null until
+        /// GetCategoryBoxes is first called.
+        /// </summary>
+        private KeyValuePair<string, CheckBox>[] categoryBoxes;
+
+        /// <summary>
+        /// Category tokens of the element read last; cleared and refilled by each ReadFromElement.
+        /// </summary>
+        private readonly HashSet<string> selectedCategories = new HashSet<string>();
 
         #endregion
 
@@ -51,6 +62,32 @@
 
         #endregion
 
+        #region Category checkboxes
+
+        /// <summary>
+        /// Returns the category checkboxes with their tags. The panel is walked on the first call
+        /// only, so its children and their tags must not change afterwards.
+        /// </summary>
+        private KeyValuePair<string, CheckBox>[] GetCategoryBoxes()
+        {
+            if (categoryBoxes == null)
+            {
+                UIElementCollection children = stackPanelCategories.Children;
+                KeyValuePair<string, CheckBox>[] boxes = new KeyValuePair<string, CheckBox>[children.Count];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    // Every child of the panel must be a CheckBox, or the cast throws.
+                    CheckBox checkBox = (CheckBox)children[i];
+                    boxes[i] = new KeyValuePair<string, CheckBox>((string)checkBox.Tag, checkBox);
+                }
+                // Assigned last, so a walk that throws leaves no half-filled array behind.
+                categoryBoxes = boxes;
+            }
+            return categoryBoxes;
+        }
+
+        #endregion
+
         #region IEditElement implementation
 
         public NGSession Session
@@ -74,10 +111,11 @@
             comboBoxAlignment.SelectedValue = element.Alignment;
             // Example: "phone,mail" gives two tokens, and only boxes tagged exactly "phone" or
             // "mail" get checked; Split does not trim, so " mail" would match nothing.
-            string[] input = element.Categories.Split(',');
-            // Every child of the panel must be a CheckBox, or the foreach cast throws.
-            foreach (CheckBox checkBox in stackPanelCategories.Children)
-                checkBox.IsChecked = input.Contains((string)checkBox.Tag);
+            selectedCategories.Clear();
+            foreach (string category in element.Categories.Split(','))
+                selectedCategories.Add(category);
+            foreach (KeyValuePair<string, CheckBox> box in GetCategoryBoxes())
+                box.Value.IsChecked = selectedCategories.Contains(box.Key);
         }
         public void WriteToElement()
         {
@@ -85,13 +123,16 @@
             // An empty margin box falls back to 0 on top and 10 at the bottom.
             element.MarginBottom = textBoxMarginBottom.Value ?? 10;
             element.Alignment = (string)comboBoxAlignment.SelectedValue;
-            List<string> output = new List<string>();
-            foreach (CheckBox checkBox in stackPanelCategories.Children)
-                if ((bool)checkBox.IsChecked)
-                    output.Add((string)checkBox.Tag);
+            KeyValuePair<string, CheckBox>[] boxes = GetCategoryBoxes();
+            // At most one token per box; only the first count entries are filled.
+            string[] output = new string[boxes.Length];
+            int count = 0;
+            foreach (KeyValuePair<string, CheckBox> box in boxes)
+                if ((bool)box.Value.IsChecked)
+                    output[count++] = box.Key;
             // Tokens follow the panel's child order; with no box checked the result is an empty
             // string.
-            element.Categories = string.Join(",", output);
+            element.Categories = string.Join(",", output, 0, count);
         }
 
         #endregion
